When the level-select screen opens, it decides which items are visible before it moves the camera to the default level. The list can then show items for wherever the camera was last left, not for the level the player lands on.

A re-show can also collide with items that are still registered from the previous show, and it never reuses parked items. The first build skips the sibling reordering that camera moves apply.

Opening the screen should produce the same correctly positioned, ordered and reused set of items that a camera move produces, for the level the camera is on.

Today AfterShow fills _listMapPos and _dicLevelDatas and calls SetDefaultSelectLevel. It then loops over the map points and, for each point where CheckInCameraView is true, creates a brand new LevelItemComponet and adds it to _dicLevelItemCom. Only after that loop does it call DefaultShowInfo, and the first thing DefaultShowInfo does is InitLocateCameraPos. That call moves the select-level camera to the map point of CurSelectLevelData. So the visibility test that decides which items exist runs against the camera position left over from before the screen opened, not the one the player sees.

Take three levels on points 1, 2 and 3, with the camera last left near point 1. Suppose the default selection now lands on the level at point 3 because it is the first one unlocked and not finished. Under the present lines the first loop builds an item for point 1, and maybe point 2, and then the camera jumps to point 3.

The item for point 3 only appears if LocateToMapPoint happens to raise OnMoveEvent, so that OnCameraMove corrects things. Whether it does still has to be checked. I do not want the correctness of the first frame to depend on that side effect.

The same loop has a second weakness. It calls _dicLevelItemCom.Add without knowing whether the dictionary is empty. AfterShow never clears it and AfterHide never touches it; only RecycleCom empties it. If nothing calls RecycleCom between a hide and the next show, which is probably the case for a plain hide/show cycle, point 1's item from the first visit is still in the dictionary. The second visit then throws an ArgumentException on the duplicate key.

Even when that does not happen, the first pass always uses new LevelItemComponet directly. Items sitting in _unUsedPool from the previous visit are never reused, so every visit adds fresh objects under _levelItemContent while the parked ones stay idle. The first pass also skips the sort by LevelItemComponet.SortByMapPoint and the SetAsLastSibling reordering, so the initial hierarchy order can differ from what the first camera move gives.

There is also a data-freshness issue. AfterShow rebuilds _dicLevelDatas from SaveDataManager.Instance.GetLevelDataList() on every show. An item that survived from a previous show would still be bound to the LevelData it was given back then. If such an item were simply found again by point id, the existing "already shown" path would only call SyncPointPos and never rebind it to the new data.

The fix I want has three parts. First, on every show, park every item still registered in _dicLevelItemCom into the pool. Second, call DefaultShowInfo, and with it the camera locate, before any visibility check. Third, build the visible set through exactly the same routine the camera move uses.

For the last part I turn the body of OnCameraMove into a private RefreshVisibleLevelItems method, and OnCameraMove just calls it. That routine already does everything the first build should do. It takes an item from the pool or creates one through GetLevelCom, binds it with SetCom against FindLevelDataByMapPoint, syncs positions for items already shown, parks items that left view, and reorders siblings. Sharing it means the first frame and later frames cannot drift apart.

For parking I add a small ParkAllVisibleCom. It copies _dicLevelItemCom.Values to a list and hands each item to RecycleUnUsedCom. Copying first matters, because RecycleUnUsedCom removes from the dictionary while I would otherwise be enumerating it.

I reuse RecycleUnUsedCom rather than calling Recycle. Recycle is what RecycleCom uses for final teardown. Parked items should stay alive in _unUsedPool, go through com.UnUsed(), and come back via GetLevelCom. After parking, the dictionary is empty, so no later Add in the refresh can collide, and every item is rebound to this show's LevelData through SetCom.

I considered parking in AfterHide instead. Doing it at the start of AfterShow is the safer spot. It still works if RecycleCom has already emptied everything, since the loop then does nothing, and it sits right next to the rebuild of _dicLevelDatas whose freshness it protects. I also considered just clearing the dictionary, but that would orphan the old items under the content transform without hiding them.

RecycleUnUsedCom removes by com.MapPoint.PointId, so it relies on each item still holding the map point it was registered under. That holds because items are only added under _listMapPos[i].PointId right after SetCom binds that same point. GetMapPoint reads from the map config, so the point ids are probably stable between shows.

If LocateToMapPoint does raise OnMoveEvent, OnCameraMove now runs during DefaultShowInfo while the dictionary is empty, and it builds the correct set. The explicit RefreshVisibleLevelItems call right after then only syncs positions and reorders, which is harmless. If it does not raise the event, the explicit call does the build. Either way the result is the set for the located camera.

Back to the example under the new lines. On the second visit, point 1's old item is parked first. Then the camera moves to point 3, and the refresh pops that same object from the pool, binds it to point 3 and its fresh data, and adds it under key 3 without an exception. Nothing new is allocated, and the sibling order follows the sort.

The empty-level case is unchanged. SetDefaultSelectLevel still leaves the selection alone and DefaultShowInfo still reads CurSelectLevelData. Neither SelectLevel, which notifies only dictionary items, nor RecycleCom, which still drains both the dictionary and the pool, needs to change. Callers of SelectLevel and of the SelectGunSubDialog property are unaffected.

The comments have to follow. The header currently says items are built and then OnCameraMove handles movement. The _dicLevelItemCom and _unUsedPool summaries describe the pool as holding only items that left view. DefaultShowInfo gains a note that it must run before items are built.

A test should show the screen twice with the default level's point outside the previous camera view. It should assert three things: no exception on the second show, the visible items are exactly those for the located camera, and the number of child objects under the content transform does not grow across repeated shows.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen: on show it loads every level's save data, maps each level to a
- * map point, picks a default level and builds list items only for the points the select-level
- * camera can see. As the camera moves, OnCameraMove creates or reuses items for points entering
- * view, parks those leaving it in a stack pool, and reorders the visible ones. Selecting a level
+ * map point, picks a default level, moves the select-level camera to it and only then builds list
+ * items for the points that camera can see. Items still shown from an earlier show are parked
+ * first. The first build and every camera move share one refresh that creates or reuses items for
+ * points entering view, parks those leaving it in a stack pool, and reorders the visible ones.
+ * Selecting a level
  * updates the level info panel, the gun sub-dialog and each visible item. Money, energy and the
  * recovery countdown stay live through save-data events and a per-tick Update, and AfterHide
  * removes each subscription AfterShow adds.
@@ -34,12 +36,13 @@
     private LevelData _curSelectLevelData;
     /// <summary>
     /// Keyed by map point id; holds only items currently in view. Items that leave view move to
-    /// _unUsedPool.
+    /// _unUsedPool, and every show parks all remaining items there before rebuilding, so no key
+    /// from an earlier show survives into the next one.
     /// </summary>
     private Dictionary<int, LevelItemComponet> _dicLevelItemCom = new Dictionary<int, LevelItemComponet>();
     /// <summary>
-    /// Items that have left view, kept for reuse by GetLevelCom. RecycleCom recycles them together
-    /// with the visible ones.
+    /// Items that have left view or were parked at the start of a show, kept for reuse by
+    /// GetLevelCom. RecycleCom recycles them together with the visible ones.
     /// </summary>
     private Stack<LevelItemComponet> _unUsedPool = new Stack<LevelItemComponet>();
     /// <summary>
@@ -145,20 +148,16 @@
         // Must run after _dicLevelDatas is filled; DefaultShowInfo below reads CurSelectLevelData
         // and fails if no level exists.
         SetDefaultSelectLevel();
-        // The first pass creates items directly instead of taking them from the pool. Points
+        // Items still shown from an earlier show are bound to that show's level data, so they are
+        // parked first and bound again by the refresh below.
+        ParkAllVisibleCom();
+        // The camera is moved to the selected level before any visibility check, so the items
+        // built below match the view the player actually sees.
+        DefaultShowInfo();
+        // Builds items for the points in view through the same path as camera moves: pooled items
+        // are reused before new ones are created, and the visible items are reordered. Points
         // outside the view get no item until the camera moves.
-        for (int i = 0; i < _listMapPos.Count; i++)
-        {
-            Vector3 comPos;
-            if (_listMapPos[i].CheckInCameraView(out comPos))
-            {
-                LevelItemComponet com = new LevelItemComponet(UIComType.LevelItem, _levelItemContent);
-                com.SetVisible(true);
-                com.SetCom(_listMapPos[i], FindLevelDataByMapPoint(_listMapPos[i].PointId));
-                _dicLevelItemCom.Add(_listMapPos[i].PointId, com);
-            }
-        }
-        DefaultShowInfo();
+        RefreshVisibleLevelItems();
         // Hooks Update to the timer so the countdown refreshes every tick while shown; AfterHide
         // unhooks it.
         TimerManager.Instance.UpdateEvent += Update;
@@ -249,6 +248,14 @@
         }
     }
     private void OnCameraMove()
+    {
+        RefreshVisibleLevelItems();
+    }
+    /// <summary>
+    /// Brings the items in line with the points the camera sees now. Used both for the first build
+    /// on show and for every camera move.
+    /// </summary>
+    private void RefreshVisibleLevelItems()
     {
         // Each point is handled one of three ways. An in-view point without an item gets one, an
         // in-view point with an item has its position synced, and an out-of-view point with an
@@ -294,6 +301,19 @@
             comList[i].ComTran.SetAsLastSibling();
         }
     }
+    /// <summary>
+    /// Moves every item still in view to the pool, so the next refresh binds it again to the level
+    /// data of the current show. The values are copied first because RecycleUnUsedCom removes
+    /// entries from the dictionary.
+    /// </summary>
+    private void ParkAllVisibleCom()
+    {
+        List<LevelItemComponet> comList = _dicLevelItemCom.Values.ToList();
+        for (int i = 0; i < comList.Count; i++)
+        {
+            RecycleUnUsedCom(comList[i]);
+        }
+    }
     private LevelItemComponet GetLevelCom()
     {
         if (_unUsedPool.Count > 0)
@@ -358,6 +378,10 @@
         MapPoint mapPoint = GetMapPoint(CurSelectLevelData.LevelContent.MapPointId);
         BaseSinglton<CameraManageer>.Instance.CameraSelectLevel.LocateToMapPoint(mapPoint);
     }
+    /// <summary>
+    /// Locates the camera on the selected level before showing its info. AfterShow calls it before
+    /// building items so the visibility checks use the located camera.
+    /// </summary>
     private void DefaultShowInfo()
     {
         InitLocateCameraPos();
